Every pick-up's behaviour is hard-wired into the shooting code. The names and their bullets sit in a chain of string checks. The 7-second buff length is written twice. Every pick-up fires at the same rate. Grass aiming is a special case tied to the literal name. An active pick-up with an unknown name silently keeps whatever bullet was fired last.

Designers should be able to tune each pick-up in the inspector: which bullet it fires, how long it lasts, how fast it fires, and whether its bullets point at the aim target. The defaults must behave exactly like today for Acorn, Grass, Salt and Slime.

Today the bullet is chosen inside Fire by an if/else chain on playerScript.pickUpName. "Acorn" maps to 1, "Grass" to 2, "Salt" to 3 and "Slime" to 4, and no active pick-up means 0. The chain has no final else inside the active branch. An active pick-up whose name matches none of the four therefore leaves bulletNum at whatever the previous shot used. Say the snail fired an Acorn round and a pick-up with another name becomes active. It keeps firing acorn bullets, which is accidental state rather than a choice anyone made.

The buff length is the literal 7f in two places: the field initialiser of pickUpDuration and the reset inside the expiry branch. The countdown only restores the full 7 seconds when it reaches zero by itself. PickUpScript sets pickUpActive to true from outside, and other code can just as easily set it back to false. If pickUpActive goes false while pickUpDuration still holds, say, 3 seconds, the field keeps that 3. The next pick-up then lasts 3 seconds instead of 7. The timer has no notion of "a pick-up just started"; it only knows "a pick-up is active".

The fire rate ignores pick-ups completely: secondsBeforeNextFire is always reset to fireCooldown. The Grass special case is a second string comparison further down. It points the bullet at the target whenever the name is "Grass", without looking at pickUpActive, while the bullet prefab itself is only chosen from the name when the pick-up is active.

All of this is the file's own job: deciding what a shot looks like for each pick-up. I want one table that says, per pick-up name, which prefab index it fires, how long it lasts, how it scales the cooldown and whether its bullets face the target. The table should be a serializable nested class, PickUpSettings, held in a public array next to bulletPrefabs. Its default contents reproduce the four pick-ups as they behave now: indices 1 to 4, duration 7, cooldown multiplier 1, and pointAtTarget only for Grass. A scene that never touches the table, such as one that only assigns bulletPrefabs, turretSprite, target and the rest after AddComponent, gets the same behaviour as before. AddComponent runs the field initialisers, so the default array is there.

I considered a smaller route: keep the chain and add a parallel float array of durations indexed by bulletNum. That would leave the name-to-index mapping hard-coded and add a second array that has to stay in step with bulletPrefabs by position. A per-name record keeps everything about one pick-up together. It also means adding a fifth pick-up needs no code, only a new entry and a prefab. I keep bulletPrefabs as it is rather than folding prefabs into the settings, because callers assign it wholesale and that must keep working.

Lookup is a small private FindPickUpSettings that walks the array and matches pickUpName exactly. It returns null for a null table, an empty name or no match, and skips null entries an inspector can leave behind. Exact matching keeps the current case-sensitive string comparisons. I use a linear scan rather than a dictionary. The table holds a handful of entries, the lookup runs at most once per shot plus once per pick-up start, and a dictionary would have to be rebuilt whenever the inspector array changes.

In Fire I resolve the active settings once at the top: null when pickUpActive is false, otherwise the lookup on the current name. The cooldown becomes fireCooldown times the multiplier, clamped at zero so a negative entry cannot push secondsBeforeNextFire below zero. It falls back to plain fireCooldown when there are no settings. With fireCooldown 1 and a multiplier of 0.5, the snail can fire every half second during that buff. With the defaults, every pick-up still gives one shot per second.

bulletNum now starts at 0 on every shot. It only takes the settings' bulletIndex when that index lies inside bulletPrefabs. This is a deliberate, visible change. An active pick-up with an unknown name now fires the default bullet instead of repeating the previous one. An entry pointing past the end of bulletPrefabs also falls back to the default bullet instead of throwing IndexOutOfRangeException on Instantiate. An empty bulletPrefabs array still fails at index 0 as before; that is a broken setup, not a pick-up question.

The Grass check becomes activeSettings.pointAtTarget. The one behavioural difference is when the name reads "Grass" while pickUpActive is false. In that case a default bullet is fired, and it no longer gets rotated toward the target. That is consistent: orientation now follows the same active pick-up that chose the prefab. Under the old code this case could probably only arise briefly, since the expiry branch clears the name.

The timer needs to know when a pick-up starts, because the duration now depends on which pick-up it is. pickUpActive is flipped from outside, so I track the edge myself with a private pickUpWasActive flag. On the first Update where pickUpActive is true and the flag is false, I look up the settings for the current name and load pickUpTimeLeft. Without settings it uses defaultPickUpDuration, a public field that keeps the old 7 seconds. On the same frame it subtracts Time.deltaTime, exactly as the old code did on the first active frame.

On expiry, pickUpActive goes false and the name is cleared as before, and the flag is reset. An else branch also resets the flag whenever pickUpActive is false. An externally cancelled pick-up therefore no longer leaves a partial countdown for the next one. That fixes the carry-over: after a cancel at 3 seconds left, the next Slime starts at its own full duration instead of at 3.

The edge detection reads playerScript.pickUpName at the moment it sees pickUpActive. That is probably fine, because the trigger handler most likely sets the name in the same callback that sets pickUpActive. Both happen before the next Update runs. If the name were set later, the pick-up would get defaultPickUpDuration, which is still the old 7 seconds, so nothing regresses. The early return on a missing input device still pauses the cooldown and the pick-up timer together, so that comment stays true.

Comments need mending in three places. The bulletPrefabs summary now says that indices come from the settings table. The "default cooldown of 1" remark now mentions the multiplier. The comment about an unmatched name keeping the previous bulletNum becomes the opposite statement.

A test should pin down several things. With the default table, each of the four names selects indices 1 to 4, lasts 7 seconds and fires once per fireCooldown. Grass bullets face the target and the others do not. An active pick-up with an unknown name fires index 0 and lasts defaultPickUpDuration, even right after an Acorn shot. A settings entry with bulletIndex 9 against a five-element bulletPrefabs fires index 0. A multiplier of 0.5 halves the gap between shots only while the pick-up lasts. Setting pickUpActive false mid-buff and then activating a new pick-up gives the new pick-up its full duration.

@@ -10,10 +10,36 @@
 	public ParticleSystem smokeParticleSystem;
 
 	/// <summary>
-	/// Index 0 is the default bullet and 1 to 4 follow the Acorn, Grass, Salt and Slime pick-ups,
-	/// so the array must hold at least five prefabs.
+	/// Index 0 is the default bullet; the other indices are chosen by pickUpSettings.
+	/// With the default settings, 1 to 4 follow the Acorn, Grass, Salt and Slime pick-ups,
+	/// so the array should hold at least five prefabs. An index outside the array fires the default bullet.
 	/// </summary>
 	public GameObject[] bulletPrefabs = new GameObject[5];
+
+	/// <summary>
+	/// Describes how one pick-up changes the turret while it is active.
+	/// </summary>
+	[System.Serializable]
+	public class PickUpSettings
+	{
+		public string pickUpName;					// must match the name stored in PlayerScript.pickUpName
+		public int bulletIndex;						// index into bulletPrefabs
+		public float duration = 7f;					// seconds the BUFF lasts
+		public float cooldownMultiplier = 1f;		// scales fireCooldown while the BUFF lasts
+		public bool pointAtTarget = false;			// rotates the bullet towards the target when fired
+	}
+
+	/// <summary>
+	/// One entry per pick-up. A pick-up whose name is not listed fires the default bullet
+	/// and lasts defaultPickUpDuration.
+	/// </summary>
+	public PickUpSettings[] pickUpSettings = new PickUpSettings[]
+	{
+		new PickUpSettings { pickUpName = "Acorn", bulletIndex = 1 },
+		new PickUpSettings { pickUpName = "Grass", bulletIndex = 2, pointAtTarget = true },
+		new PickUpSettings { pickUpName = "Salt", bulletIndex = 3 },
+		new PickUpSettings { pickUpName = "Slime", bulletIndex = 4 },
+	};
 
 	Animator turretAnimator;
 	float turretRestingZPosition;
@@ -29,7 +55,9 @@
 	public GameObject player;
 	public GameObject target;
 
-	float pickUpDuration = 7f;
+	public float defaultPickUpDuration = 7f;
+	float pickUpTimeLeft = 0f;
+	bool pickUpWasActive = false;
 	public float fireCooldown = 1f;
 	float secondsBeforeNextFire = 0f;
 
@@ -86,49 +114,45 @@
 
 		if (pickUpActive)														// Counts down the BUFF time left for the player's pick-ups
 		{
-			pickUpDuration -= Time.deltaTime;
+			if (!pickUpWasActive)												// the pick-up has just been collected
+			{
+				pickUpWasActive = true;
+				PickUpSettings settings = FindPickUpSettings(playerScript.pickUpName);
+				pickUpTimeLeft = settings != null ? settings.duration : defaultPickUpDuration;
+			}
 
-			if (pickUpDuration <= 0f)											// sets it back to false once the BUFF time is up. 
+			pickUpTimeLeft -= Time.deltaTime;
+
+			if (pickUpTimeLeft <= 0f)											// sets it back to false once the BUFF time is up. 
 			{
 				pickUpActive = false;
+				pickUpWasActive = false;
 				playerScript.pickUpName = "";
-				// Restores the full duration so the next pick-up starts with 7 seconds.
-				pickUpDuration = 7f;
 			}
+		}
+		else
+		{
+			// A pick-up cancelled from elsewhere leaves no partial time for the next one.
+			pickUpWasActive = false;
 		}
 	}
 
 	void Fire(Vector3 direction)											// fire function with direction input
     {
-		// With the default cooldown of 1, this allows at most one shot per second.
-		secondsBeforeNextFire = fireCooldown;								// reset the cooldown.
+		PickUpSettings activeSettings = pickUpActive ? FindPickUpSettings(playerScript.pickUpName) : null;
+
+		// With the default cooldown of 1 and a multiplier of 1, this allows at most one shot per second.
+		float cooldownMultiplier = activeSettings != null ? Mathf.Max(0f, activeSettings.cooldownMultiplier) : 1f;
+		secondsBeforeNextFire = fireCooldown * cooldownMultiplier;			// reset the cooldown.
 
 		turretAnimator.SetTrigger("firing");								// sets the firing animation
 		gameObject.GetComponent<AudioSource>().PlayOneShot(clip);			// plays shooting sound off the player with shooting sound
 
-		// An active pick-up with an unmatched name keeps the previous bulletNum.
-		if (pickUpActive)													// makes sure the player has a pick-up active
+		// An active pick-up with an unmatched name, or an index outside bulletPrefabs, fires the default bullet.
+		bulletNum = 0;
+		if (activeSettings != null && activeSettings.bulletIndex >= 0 && activeSettings.bulletIndex < bulletPrefabs.Length)
 		{
-			if (playerScript.pickUpName == "Acorn")							// checks the string stored from pick-up name
-			{
-				bulletNum = 1;
-			}
-			else if (playerScript.pickUpName == "Grass")
-			{
-				bulletNum = 2;
-			}
-			else if (playerScript.pickUpName == "Salt")
-			{
-				bulletNum = 3;
-			}
-			else if (playerScript.pickUpName == "Slime")
-			{
-				bulletNum = 4;
-			}
-		}
-		else
-		{
-			bulletNum = 0;
+			bulletNum = activeSettings.bulletIndex;
 		}
 
 		bullet = Instantiate(bulletPrefabs[bulletNum]);						// Instantiates the bullet with the bullet number given by the pick-up
@@ -141,7 +165,7 @@
 		bullet.GetComponent<Bullet>().direction = direction;				// sets the bullet direction setup in Bullet.cs to the direction sent.
 		bullet.GetComponent<Bullet>().sourcePlayer = playerScript.playerConfiguration.id;		// sets the player ID as the source
 
-		if(playerScript.pickUpName == "Grass")
+		if(activeSettings != null && activeSettings.pointAtTarget)
         {
 			bullet.transform.up = target.transform.position - bullet.transform.position;		// points the grass bullet towards the target
 		}
@@ -149,4 +173,18 @@
 		smokeParticleSystem.Play();											// create particles on gun 
 	}
 
+	PickUpSettings FindPickUpSettings(string pickUpName)					// returns the settings for the named pick-up, or null
+	{
+		if (pickUpSettings == null || string.IsNullOrEmpty(pickUpName))
+			return null;
+
+		foreach (PickUpSettings settings in pickUpSettings)
+		{
+			if (settings != null && settings.pickUpName == pickUpName)
+				return settings;
+		}
+
+		return null;
+	}
+
 }
